Turning a user portal language off does not always work. If the stored theme settings name a language more than once, setting its locale property to false drops only one of the entries, so the property still reads true and the language stays enabled, with no error to explain it.

Disabling a language must always leave it disabled, however often it was listed. Loading settings should also keep each language only once, at its first position, so a later save no longer writes the repeats. Lists without repeats, their order and the default language must behave as they do today.

The enabled languages live in one list, m_LanguageTypes, and the locale properties are views of it. The getter side goes through CheckLanguageBar, which returns true when the list contains the language at least once. The setter side goes through UpdateLanguageBar, which compares the current state with the requested one and then calls Remove or Add. Those two halves have to agree on what disabled means, and at present they do not quite agree.

The gap is in the disabling branch. List Remove takes out the first matching element and stops there. CheckLanguageBar, on the other hand, is satisfied by any match. As long as each language occurs once, one removal is enough and nobody notices the difference. As soon as a language occurs twice, one removal leaves the second entry behind and the language is still enabled by the class's own definition.

Take a list of German, English, German and set de_DE to false. Under the present lines, enabled is true and enable is false, so Remove runs once and the list becomes English, German. Reading de_DE straight afterwards still gives true. With the new lines the removal repeats while CheckLanguageBar still finds German, the list ends as English alone, and de_DE reads false.

The setter itself never creates a repeat, because it adds only when the language is absent. Repeats have to come from elsewhere, and the visible route is Serialize, which hands the list to RASSerialize.List and accepts whatever comes back. Nothing after that call looks at the contents. If the XML under Languages names a language twice, the list probably holds it twice as well. Loading into an instance that already holds entries may have the same effect, though whether RASSerialize.List clears its target first still has to be checked.

The failure matters because it is silent. The theme set process assigns every locale property from an optional argument, falling back to the current value of that property. An administrator who asks for German to be off gets an assignment of false that runs without an exception, and the entry that survives in the list is then what a save sends out. Repeating the same request would eventually clear it, once per extra entry, which is not something a caller should have to discover.

For the setter I choose a loop that calls Remove while CheckLanguageBar still reports the language. The loop condition is the very test the getter uses, so when it ends the property reads false by construction. It also terminates, because Contains and Remove on the same list use the same default equality, so each pass takes out one entry. RemoveAll with a predicate would work too, but it would spell out a second notion of equality beside the one CheckLanguageBar already relies on.

I turn the branch around so that it starts from the requested state. When enable is true, the language is added only if it is missing, exactly as now, and the addition still goes to the end. When enable is false and the language is absent, the loop does not run at all, so that case stays a harmless no-op. The enabled local is no longer needed, since each branch asks its own question.

Fixing the setter alone would cure the symptom, but the list would still carry its repeats until somebody happened to switch that language off. A load followed by a save would keep writing them back. I therefore also clean the list right after it is loaded, so that the usual state of m_LanguageTypes is one entry per language. The clean-up happens only when bLoad is true, because saving should write the list as it stands and should not alter the object.

I could rely on the load step only and leave the single Remove in place. I decide against that because m_LanguageTypes is internal with a setter, so other code in the assembly can fill it directly without passing through either method. Disabling a language should not depend on every such writer being careful. The two parts cover different things: the setter guarantees its own result, and the load keeps bad stored data from lingering.

The clean-up keeps the first entry of each language, because list order is meaningful here: the existing comment says it follows the order in which languages were enabled. I walk the list from the end and remove an element whenever IndexOf finds the same language at a lower index. Going backwards means a removal never shifts elements that are still to be tested. Swapping in a new list from Distinct would be shorter, but changing the existing list in place keeps any reference to it that other code may hold valid.

For a loaded list of German, English, German, French, English, the present code leaves all five entries in place, and a save would pass those five to RASSerialize.List. With the new step, the last English goes because it first occurs at index 1, French stays, and the second German goes because it first occurs at index 0. The result is German, English, French. Every property reads the same as before the clean-up, since no language loses its last entry.

Empty and single-element lists need no special handling. The loop starts at Count minus one and runs only while the index is above zero, so it does nothing for either. A list without repeats passes through untouched, because every IndexOf returns the index being tested. The search is quadratic, but there are only eleven locale properties behind this list, so a set for tracking seen values would buy nothing.

Default stays outside all this. It is read and written by its own call under DefaultLanguage, after the list, and I leave that line and its order alone. Disabling the language that is also the default remains possible, as it is now. The tag names and the arguments to RASSerialize.List are unchanged too, so the stored format is the same. One thing to check is that a save with fewer entries than the node already holds clears the leftover items, though disabling a language today depends on that just as much.

A test should pin down the setter first: fill the list with German, English, German, set de_DE to false, and assert that de_DE is false and the list is exactly English. A second should load XML with a repeated language and assert one entry per language in first-seen order. A third should cover ordinary use with English and German, enabling French and then disabling German, and expect English, French. I also bring the comments that describe removal and loading into line, since the present ones describe the narrower behaviour.

@@ -2,8 +2,10 @@
  * Tracks which user portal languages are enabled and which one is the default. The enabled set
  * lives in one list, m_LanguageTypes. Each per-language bool property is a view of that list: it
  * reads through CheckLanguageBar and writes through UpdateLanguageBar. Serialize exchanges the
- * list and then Default with XML, so after a load the bool properties reflect the loaded list with
- * no separate step.
+ * list and then Default with XML. Stored settings can name a language more than once, so a load
+ * also drops the repeated entries and keeps the first one of each language. The bool properties
+ * then reflect the loaded list, and setting one of them to false always disables its language,
+ * however many entries the list held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Like the other ten locale properties, this one has no storage. The getter tests list
-        /// membership, and the setter adds or removes the matching LanguageType.
+        /// membership. The setter adds the matching LanguageType if it is missing, or removes
+        /// every entry of it, so the getter returns the value that was just set.
         /// </summary>
         public bool de_DE
         {
@@ -182,6 +185,8 @@
         /// The only record of which languages are enabled. It is created in the constructor, and
         /// CheckLanguageBar and UpdateLanguageBar use it without a null check, so replacing it with
         /// null makes every locale property throw.
+        /// Each language is meant to appear once. UpdateLanguageBar and a load both keep to that,
+        /// but code that fills the list directly can still repeat a language.
         /// </summary>
         internal List<LanguageType> m_LanguageTypes { get; set; } = null;
 
@@ -192,7 +197,8 @@
         /// <returns>True if language is enabled, otherwise false</returns>
         internal bool CheckLanguageBar(LanguageType languageType)
         {
-            // Linear search of the list. A language counts as enabled if it appears at least once.
+            // Linear search of the list. A language counts as enabled if it appears at least once,
+            // so it is disabled only when no entry of it is left.
             return (m_LanguageTypes.Contains(languageType)) ? true : false;
         }
 
@@ -203,17 +209,44 @@
         /// <param name="enable">If true language is enabled, otherwise language is disabled</param>
         internal void UpdateLanguageBar(LanguageType languageType, bool enable)
         {
-            // Changes the list only when the requested state differs from the current one, so
-            // setting the same value twice neither duplicates an entry nor fails.
-            bool enabled = CheckLanguageBar(languageType);
+            // Whatever the list holds at the start, CheckLanguageBar reports the requested state
+            // afterwards. Setting the same value twice neither duplicates an entry nor fails.
             // Example: starting from [English, German], fr_FR = true gives [English, German,
             // French], de_DE = false gives [English, French], and en_US = true again leaves it
             // unchanged. Additions go to the end, so list order follows the order in which
             // languages were enabled.
-            if (enabled && !enable)
-                m_LanguageTypes.Remove(languageType);
-            else if (!enabled && enable)
-                m_LanguageTypes.Add(languageType);
+            if (enable)
+            {
+                if (!CheckLanguageBar(languageType))
+                    m_LanguageTypes.Add(languageType);
+            }
+            else
+            {
+                // Remove takes out only the first match, so it is called until no entry is left.
+                // Example: de_DE = false on [German, English, German] gives [English].
+                while (CheckLanguageBar(languageType))
+                    m_LanguageTypes.Remove(languageType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each language in m_LanguageTypes. The set of enabled
+        /// languages and their relative order stay the same.
+        /// </summary>
+        private void RemoveRepeatedLanguages()
+        {
+            // Walks from the end, so removing an entry does not shift the ones still to be tested.
+            // IndexOf finds the first entry of a language, which is the one that stays.
+            // Example: [German, English, German, French, English] becomes [German, English,
+            // French]. A list without repeats is left as it is.
+            for (int i = m_LanguageTypes.Count - 1; i > 0; i--)
+            {
+                LanguageType languageType = m_LanguageTypes[i];
+                bool repeated = m_LanguageTypes.IndexOf(languageType) < i;
+
+                if (repeated)
+                    m_LanguageTypes.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -237,6 +270,8 @@
 
         /// <summary>
         /// Sends/Retrieves language bar settings to/from the appropriate XML tag(s).
+        /// After a load each language is in the list at most once, at the position where it was
+        /// first found.
         /// </summary>
         /// <param name="bLoad">If true, load the settings, otherwise save the settings</param>
         /// <param name="parentNode">XML node containing the settings</param>
@@ -246,6 +281,12 @@
             // DefaultLanguage. Default is stored separately from the list.
             RASSerialize.List(m_LanguageTypes, bLoad, ref parentNode, "Languages/item_0", 0);
 
+            // The stored settings may name the same language more than once. The repeats are dropped
+            // here so that a later save does not write them back. Saving sends the list as it
+            // stands and does not change it.
+            if (bLoad)
+                RemoveRepeatedLanguages();
+
             Default = RASSerialize.Property<LanguageType>(Default, bLoad, ref parentNode, "DefaultLanguage", true);
         }
     }
